Clearing the versus screen empties both avatar slots but leaves the avatar effects running over nothing, and the search text stays hidden if it was hidden. A scene that goes back to waiting for an opponent needs a way to opt in, from the inspector, to a screen that looks like it is searching again and can play its entrance animations afresh. Scenes that don't opt in must behave as they do now.

DisableAvatars sets avatarPlayer.sprite and avatarEnemy.sprite to null and does nothing else. Its own summary says so: effects, badges and search text keep their state. That is fine when the whole screen is about to go away, but not when it stays up for another round. Once a match has been presented, the two effect objects are probably active and TextSearch inactive, so clearing leaves glowing empty slots and no hint that a search is running.

I want this to be a choice made per scene, because some caller may rely on the narrow clearing, for instance to blank the sprites while an effect fades out. A serialized bool next to the TextSearch reference suits a component whose references are already wired in the inspector. An optional parameter on DisableAvatars would work too, but then each call site has to know what the screen should look like, and that is a decision about the scene. The bool starts as false, so scenes saved without a value for it keep clearing sprites only.

With the toggle on, three things have to return to their waiting look: both effects go inactive, TextSearch goes active, and the animators go back to their entry state. The last one is easy to miss. An animator that has already consumed its "Enable" trigger may sit in a state from which the same trigger does nothing, so the next avatar could appear without its entrance. Rebind puts each animator back to its defaults without my having to know any state name from the controllers. I do this before the sprites are set to null, so the clearing has the last word within the call.

Take a screen where both sprites are set, both effects are active and TextSearch is inactive. Today DisableAvatars gives null sprites, active effects and inactive text. With the toggle off the result is exactly the same. With it on, the sprites are null, both effects are inactive and TextSearch is active. Calling it a second time in a row gives that same result again, since every step sets a fixed state. If the screen is already waiting, only the animators are rewound, which should not be noticeable.

Two limits are worth writing down. The animators have to be cached before the reset can use them, so with the toggle on the call needs Awake to have run, whereas the plain clearing does not touch them; the comment on the new helper says this. The badges keep their state in both modes, and the summary should go on saying so. A play mode test should pin the sprite, effect and text states for both toggle values, and then present an avatar again after a reset to confirm that the entrance animation replays with the real controllers, which still has to be checked.

@@ -42,6 +42,12 @@
     [SerializeField]
     private GameObject TextSearch;
     /// <summary>
+    /// When on, DisableAvatars also puts the screen back into its searching look. Off by default,
+    /// so a scene that does not set it clears only the sprites.
+    /// </summary>
+    [SerializeField]
+    private bool showSearchOnDisable = false;
+    /// <summary>
     /// Every HeroType that can be shown needs an entry: Find returns null for a missing type, and
     /// the GetSprite call on it would then throw.
     /// </summary>
@@ -154,12 +160,32 @@
     }
 
     /// <summary>
-    /// Clears only the sprites; effects, badges and search text keep their state.
+    /// Clears the sprites. Effects and search text keep their state unless showSearchOnDisable is
+    /// on; badges keep theirs either way.
     /// </summary>
     internal void DisableAvatars()
     {
+        if (showSearchOnDisable)
+        {
+            RestoreSearchState();
+        }
+
         avatarPlayer.sprite = null;
         avatarEnemy.sprite = null;
+    }
+
+    /// <summary>
+    /// Hides both effects, shows the search text and rewinds the animators, so that the next
+    /// "Enable" trigger plays from their entry state. Awake must have run, since it caches the
+    /// animators.
+    /// </summary>
+    private void RestoreSearchState()
+    {
+        animatorPlayer.Rebind();
+        animatorEnemy.Rebind();
+        playerAvatarEffect.SetActive(false);
+        enemyAvatarEffect.SetActive(false);
+        TextSearch.SetActive(true);
     }
 
     private void SetPlayerAvatar()
